A spectrum emission mask row shows only the most recent level, mask margin and frequency. When a measurement repeats, a short emission peak is overwritten by the next, quieter reading, and nobody can tell afterwards that it occurred or where. Each row should also show, in two extra columns, the highest level seen since the row was last reset and the frequency that came with it. Readings without a level must not disturb the held values, and a full reset must clear them. The existing three columns keep their values, headers and formats.

The row is a plain latest-value holder today. SetResultsMHz assigns Frequency, Level and Margin from its arguments, and nothing of the previous reading survives. For a single-shot measurement that is all anyone needs. For a repeated one it loses the most interesting reading, because spectrum emission is often bursty and the peak may be gone on the next pass.

Three successive readings on one row show it: -32.10 dBm at 1950.123456 MHz, then -28.45 at 1951.5, then -35.00 at 1949.2. Under the present lines the row ends with -35.00 and 1949.200000, and the -28.45 peak has left no trace. With the hold in place the same three columns end the same way, and beside them the row shows -28.45 and 1951.500000.

I hold the highest level rather than the worst margin. Margin looks tempting, since it is the number compared with the mask, but nothing here says whether a passing margin is positive or negative. Picking a minimum or a maximum would build in a guess that could show the best reading as the worst. For an emission level in dBm there is no such doubt: higher is stronger. The frequency is held with it because a peak without its position is hard to act on.

Level and frequency have to move as a pair. If each had its own maximum, the row could join a level from one reading to a frequency from another. So one comparison on the level decides for both, and the frequency is stored exactly as it came with that reading. If a caller passes only a level of -20 and it wins, the held frequency becomes NaN. That is honest: the old frequency belonged to a different peak.

NaN needs care in two directions. An omitted level arrives as NaN, and SetResultsMHz( ) with no arguments passes three of them, so a missing level must leave the hold alone. Conversely, when the held level is NaN the first real reading has to be accepted, yet a bare level > MaxLevel is false against NaN and would never let anything in. I therefore test for both cases explicitly instead of relying on how the comparison happens to fall.

The starting value matters just as much. The existing fields have no initialiser, so a fresh row starts at 0 until something sets or resets it. A held level that started at 0 would be a trap: readings such as -28.45 lie below it, so the row would claim a 0 dBm peak that was never measured. The two new fields start at NaN, which means nothing is held yet. I leave the three older fields as they are, because changing what a fresh row shows is a separate question.

On a tie the first occurrence stays. Replacing it with an equal level would make the held frequency hop between positions without the peak having grown. It also avoids notifications that carry no news, since the held properties raise theirs only when a reading takes over the hold or when the row is reset.

ResetAll is the natural end of a hold, since it already sets the whole row to NaN, and the container of these rows calls it on each of them. SetResultsMHz( ) without arguments also blanks the three latest values, but I treat that as a reading with no data, not as a reset, and say so in its summary. How long a hold lasts in practice depends on when the panels trigger that reset; if they do it before every repetition, the hold covers just one, so that timing still has to be checked.

The new values follow the pattern of the others: a header constant, an entry in ColumnFormats, a DisplayedMeasurementResultValue attribute and a private setter that raises the change notification. The held level uses two decimals and the held frequency six, matching the columns they come from. The display probably picks up attributed properties by itself, in which case no caller has to change. The LTE and NR panels both build rows from this class, so both would gain the columns. Any export that assumes exactly three columns should be checked.

Within an update I store the held values after the latest ones, and the held frequency before the held level. A listener that reacts to the MaxLevel notification then finds the matching frequency already in place. The order in which Frequency, Level and Margin are assigned stays as it is, so listeners to those see the same sequence of notifications as before.

A test should feed the three readings above and expect -28.45 and 1951.5 in the hold with -35.00 and 1949.2 as the latest values. It should also pin that a fresh row holds NaN, that a call without a level keeps the hold, that an equal level at another frequency does not move it, that a winning level without a frequency leaves the held frequency NaN, and that ResetAll clears both so a lower reading afterwards becomes the new peak.

@@ -1,6 +1,8 @@
 /*
  * One measurement-result row holding a spectrum emission mask level in dBm, a mask margin in dB
- * and a frequency in MHz. Each value is shown under its header with the registered format, and
+ * and a frequency in MHz. The row also holds the highest level seen since the last ResetAll,
+ * together with the frequency reported for that level.
+ * Each value is shown under its header with the registered format, and
  * each change raises a property-change notification. The values change only through SetResultsMHz
  * and ResetAll.
  */
@@ -18,21 +20,28 @@
         private const string HeaderLeveldBm = "Level [dBm]";
         private const string HeaderMargindB = "Mask Margin [dB]";
         private const string HeaderFrequencyHz = "Frequency [MHz]";
+        private const string HeaderMaxLeveldBm = "Max Level [dBm]";
+        private const string HeaderMaxLevelFrequencyMHz = "Max Level Frequency [MHz]";
 
         double _Level;
         double _Margin;
         double _Frequency;
+
+        // NaN means that no level is held yet. Starting at 0 would hide every level below 0 dBm.
+        double _MaxLevel = double.NaN;
+        double _MaxLevelFrequency = double.NaN;
         #endregion
 
         /// <summary>
         /// Any argument left out becomes NaN, so a call that passes only level also clears margin
-        /// and frequency.
+        /// and frequency. The held maximum is never cleared here, only by ResetAll.
         /// </summary>
         public void SetResultsMHz( double level = double.NaN, double margin = double.NaN, double frequency = double.NaN )
         {
             Frequency = frequency;
             Level = level;
             Margin = margin;
+            HoldMaxLevel( level, frequency );
         }
 
         public void ResetAll( )
@@ -40,7 +49,29 @@
             Frequency = double.NaN;
             Level = double.NaN;
             Margin = double.NaN;
+            MaxLevelFrequency = double.NaN;
+            MaxLevel = double.NaN;
         }
+
+        /// <summary>
+        /// Takes over level and frequency as a pair when level exceeds the held maximum or nothing
+        /// is held yet. A NaN level is ignored, and an equal level keeps the earlier frequency.
+        /// </summary>
+        private void HoldMaxLevel( double level, double frequency )
+        {
+            if (double.IsNaN(level))
+            {
+                return;
+            }
+
+            if (double.IsNaN(MaxLevel) || level > MaxLevel)
+            {
+                // Frequency first, so that it already fits when the change of MaxLevel is raised.
+                MaxLevelFrequency = frequency;
+                MaxLevel = level;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +86,8 @@
             // Six decimals in MHz give a resolution of 1 Hz, as in 1950.123456, while level and
             // margin show two decimals.
             ColumnFormats.Add(HeaderFrequencyHz, "{0:F6}");
+            ColumnFormats.Add(HeaderMaxLeveldBm, "{0:F2}");
+            ColumnFormats.Add(HeaderMaxLevelFrequencyMHz, "{0:F6}");
         }
         #endregion
 
@@ -92,6 +125,28 @@
                 OnPropertyChanged( ( ) => Frequency );
             }
         }
+
+        [DisplayedMeasurementResultValue(HeaderMaxLeveldBm)]
+        public double MaxLevel
+        {
+            get { return _MaxLevel; }
+            private set
+            {
+                _MaxLevel = value;
+                OnPropertyChanged( ( ) => MaxLevel );
+            }
+        }
+
+        [DisplayedMeasurementResultValue(HeaderMaxLevelFrequencyMHz)]
+        public double MaxLevelFrequency
+        {
+            get { return _MaxLevelFrequency; }
+            private set
+            {
+                _MaxLevelFrequency = value;
+                OnPropertyChanged( ( ) => MaxLevelFrequency );
+            }
+        }
         #endregion
 
     }
